When the compile check on the controller resource fails, the transmission item always gets the same "not compiled" text. The cause may be the PLC program, an enabled EtherCAT configuration, or a toolchain platform that is not confirmed as matching. Users may recompile a program that is already fine. The check also needs a transmission item and changes it.

Let callers ask the controller resource, without a transmission item, everything that currently blocks a download, including a missing connection, with each cause distinguishable and all reported together. The existing check must keep its verdicts, status and text.

VerifyProgrammingCompileResult decides one yes or no from three separate facts. It computes isCompileSuccess from the programming compile state and, when EtherCAT is enabled, the EtherCAT compile state. It then asks the download manager whether the toolchain platform matches. Both answers go into a single condition, and whatever fails lands in the same else branch.

That branch sets CheckStatus to Failure, disables the item and assigns the text behind BOP_DEVICE_NOT_COMPILED. By then the knowledge of which part failed is gone. For a platform mismatch the text is actually misleading, since everything may well be compiled. The return value is only a bool, so the caller cannot recover the cause either.

The second awkward point is that the question can only be asked by handing over a transmission item. A null item yields false without any check being run, and a real item is written to. A screen that merely wants to show why a download is not possible yet has to invent an item and then throw it away, and it still gets no reason back.

I want a query that returns the causes as a value. More than one can hold at the same time, so a flags enum fits better than a plain one: an uncompiled program and an uncompiled EtherCAT configuration are independent, and a user is better served by hearing about both at once than by fixing one and meeting the next. The enum is called DownloadBlockers, with None as zero so that an empty result is easy to test for.

The obvious alternative is to give each cause its own localized description inside the Verify method. That needs new entries in the language resources, which are not part of this class, and a lookup of a key that does not exist would probably show something useless to the user. It would also change the text that present users of the check receive. Returning flags leaves the wording to whichever module displays them, and the existing text stays as it is.

I also do not want the rule in two places. If the new query had its own copy of the conditions, the two could drift apart, and the query could say that nothing blocks while the check still fails. So the conditions move into a private GetCompileBlockers, and VerifyProgrammingCompileResult succeeds exactly when that returns None. The public GetDownloadBlockers takes the same result and adds NotConnected when device.IsConnected is false. The compile check itself must not look at the connection, which is why the two are separate methods.

Take a device whose program is compiled, with EtherCAT enabled but not compiled, and a matching platform. Under the present lines isCompileSuccess is false, so the item is marked Failure and the caller gets false with the general text. Under the new lines the item ends up identical, because GetCompileBlockers returns EtherCATNotCompiled, which is not None. GetDownloadBlockers on that same connected device returns EtherCATNotCompiled, value 4, so the caller knows where to send the user.

Now take a compiled program with EtherCAT disabled, no download manager and no connection. The platform answer is null, and today the comparison with true counts that as a failure. I keep that reading by setting ToolchainPlatformNotMatched whenever the answer is not true, and its comment says that an unavailable answer counts as well. The new query then gives NotConnected together with ToolchainPlatformNotMatched, 1 plus 8, while the old check still returns false.

One difference in evaluation deserves care. The present expression stops at the first false operand, so the EtherCAT state is not read when the program is uncompiled. To report both causes I have to read it in either case. If a device had no EtherCAT object at all, an uncompiled program would now lead to an exception where it used to give a plain failure; a compiled one throws already. The axis component resource reads EtherCAT.IsEnable on this class without testing EtherCAT for null, so I take the object to be present on every controller. I prefer that to silently treating a missing object as fine, which would turn today's exception into a success.

The new query dereferences the device directly, as the compile check does, so it belongs to the methods that must only be called before Dispose. I say so in its summary and mention the query in the header comment. Nothing is stored: each call reads the device afresh, so the answer describes that moment and a caller should ask again after compiling or connecting. Whether IsConnected is cheap enough to be polled often still has to be checked in the controller.

For compatibility, the signature of VerifyProgrammingCompileResult does not change, and both the enum and the query are purely additional. I leave the resource interfaces alone, because a new member there would force every other implementer to follow. The controller and the axis component resource already work with the concrete class, so the query is reachable for them; a module that only holds a narrow interface would need that interface extended later, once it has a real use for it.

Tests should pin down the equivalence first: for each combination of compiled program, EtherCAT enabled and compiled, and platform answer true, false or null, the check must return true only when no compile flag is set, and must leave the same status, enabled state and text on the item as before. Next, each blocker should appear alone when only its condition holds, and an uncompiled program with an uncompiled, enabled EtherCAT should report both. A disabled EtherCAT must never contribute a flag. Finally, a disconnected but fully compiled device should give only NotConnected from the query while the compile check still succeeds.

@@ -5,7 +5,8 @@
  * constructor subscribes to the device's DataChanged event, and DeviceDataChanged turns its
  * message strings into three separate events. Dispose detaches that handler and drops the device.
  * The Verify methods mark a transmission status item as a success or a failure and set a localized
- * description. Several methods dereference the device directly and must only be called before
+ * description. GetDownloadBlockers reports the separate causes that stand in the way of a download
+ * without touching any item. Several methods dereference the device directly and must only be called before
  * Dispose.
  */
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK;
@@ -55,6 +56,35 @@
 namespace PelreLin.DranoVel.Quamevik
 {
     /// <summary>
+    /// The conditions that stand in the way of a download. Several can hold at once, so the values
+    /// are flags.
+    /// </summary>
+    [Flags]
+    public enum DownloadBlockers
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The device is not connected.
+        /// </summary>
+        NotConnected = 1,
+        /// <summary>
+        /// The PLC program is not compiled.
+        /// </summary>
+        ProgrammingNotCompiled = 2,
+        /// <summary>
+        /// EtherCAT is enabled but not compiled.
+        /// </summary>
+        EtherCATNotCompiled = 4,
+        /// <summary>
+        /// The toolchain platform does not match, or the answer is not available.
+        /// </summary>
+        ToolchainPlatformNotMatched = 8
+    }
+
+    /// <summary>
     /// Adapter over one QuamevikController that the feature modules reach through many narrow resource
     /// interfaces. Every getter reads the device when it is called, so no device state is cached
     /// here.
@@ -519,22 +549,20 @@
             return isTrue;
         }
 
+        /// <summary>
+        /// Marks the item by the compile state alone; the connection is not considered here. Use
+        /// GetDownloadBlockers to learn which part failed.
+        /// </summary>
         public bool VerifyProgrammingCompileResult(ITransmissionStatus transmissionItem)
         {
             bool isTrue = false;
             // A null item gives false without any check being run.
             if (transmissionItem != null)
             {
-                // Compilation passes when Programming is compiled and, if EtherCAT is enabled,
-                // EtherCAT is compiled as well; when EtherCAT is disabled its state is ignored.
-                var isCompileSuccess = device.Programming.CompileFunction.IsCompiled && (device.EtherCAT.IsEnable ? device.EtherCAT.IsCompiled : true);
-                // This is a nullable bool, so a missing part in the chain gives null, and the ==
-                // true test below counts null as a failure.
-                var isToolchainPlatformMatched = device?.Programming?.DownloadManager?.CheckIsToolChainPlatformMatched();
-
+                // The rule itself is in GetCompileBlockers, shared with GetDownloadBlockers.
                 // Example: compiled, EtherCAT disabled and platform matched gives Success; the
                 // same with a null platform check gives Failure.
-                if (isCompileSuccess && isToolchainPlatformMatched == true)
+                if (GetCompileBlockers() == DownloadBlockers.None)
                 {
                     //Compile passed..
                     isTrue = true;
@@ -542,7 +570,7 @@
                 }
                 else
                 {
-                    //compile failed..
+                    //compile failed, or the platform is not matched; the text is the same for all causes..
                     transmissionItem.CheckStatus = CheckStatus.Failure;
                     transmissionItem.IsEnabled = false;
                     transmissionItem.Description = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_NOT_COMPILED");
@@ -552,6 +580,46 @@
             return isTrue;
         }
 
+        /// <summary>
+        /// Everything that currently stands in the way of a download, read from the device on each
+        /// call. The device must be non-null, so this must only be called before Dispose.
+        /// </summary>
+        public DownloadBlockers GetDownloadBlockers()
+        {
+            var blockers = GetCompileBlockers();
+            if (!device.IsConnected)
+            {
+                blockers |= DownloadBlockers.NotConnected;
+            }
+
+            return blockers;
+        }
+
+        private DownloadBlockers GetCompileBlockers()
+        {
+            var blockers = DownloadBlockers.None;
+            if (!device.Programming.CompileFunction.IsCompiled)
+            {
+                blockers |= DownloadBlockers.ProgrammingNotCompiled;
+            }
+
+            // When EtherCAT is disabled its compile state is ignored.
+            if (device.EtherCAT.IsEnable && !device.EtherCAT.IsCompiled)
+            {
+                blockers |= DownloadBlockers.EtherCATNotCompiled;
+            }
+
+            // This is a nullable bool: without a download manager it is null, which counts as not
+            // matched.
+            var isToolchainPlatformMatched = device.Programming.DownloadManager?.CheckIsToolChainPlatformMatched();
+            if (isToolchainPlatformMatched != true)
+            {
+                blockers |= DownloadBlockers.ToolchainPlatformNotMatched;
+            }
+
+            return blockers;
+        }
+
         private void DeviceDataChanged(object Device, DeviceEventArgs args)
         {
             // Matches exact message strings; any other message is ignored, and the device's args
